Text typed into the cell editor cannot be abandoned. Escape does nothing, so outside WRITABLE mode a mistyped value is committed as soon as focus leaves. The value-update event also reports the typed text as both the previous and the new value, so a host cannot tell what the edit replaced.

Escape should put back the text and value from before the uncommitted typing, in every commander mode, without raising an event or moving focus. With nothing to undo, it should pass through as it does today. The event and its trace should report the value from before the typing. Enter and Tab stay as they are.

The key handler acts on Return and Tab and ignores everything else. Someone who mistypes has no key that takes the typing back. In WRITABLE mode leaving the field happens to serve as a cancel, because the saved value is put back on LostFocus. In the other modes leaving the field commits, so the only way out is to retype the old value from memory.

The second weakness sits in the upload method. It captures the previous value from CellObjectValue under a comment that promises the old and new values side by side. The Enter path, however, passes CellObjectValue as the new value, so typed text must already be in that property before the upload starts. When the capture runs, the old value is gone from the place it reads, and both halves of the event hold the same text.

Take a cell holding "abc" with a COMMON commit, where the user types one more letter to make "abcd" and presses Enter. Under the present lines the capture reads "abcd" and the parameter is "abcd", so the event says "abcd" became "abcd". Under the new lines the text differs from its snapshot, the capture reads PrevObjValue, and the event says "abc" became "abcd".

Now take the same cell and the same typing, but with Escape instead. Today the key falls past the condition and "abcd" stays in the box, ready to be committed when focus leaves. With the new handler the text goes back to "abc", CellObjectValue follows it, the key is marked handled and no event goes out. If the user then leaves the field, the value uploaded is "abc".

Both problems come from the same missing piece: the control never knows whether the shown text is something it applied or something the user typed. PrevObjValue already holds the saved value, so most of what I need exists. What is missing is the matching text. I keep a snapshot of the shown text beside PrevObjValue, take both when focus arrives, and refresh the text snapshot whenever a string is applied to the display. An edit is pending exactly when the shown text and that snapshot differ.

I considered a flag raised on GotFocus and dropped on commit, and I prefer the comparison. Enter ends with Keyboard.ClearFocus, which takes away keyboard focus but does not necessarily end logical focus, so a second click into the same box may not raise GotFocus again. A flag cleared by Enter would then miss the second edit. The comparison needs no such bookkeeping: the upload refreshes the snapshot, and the next typed letter makes the two differ again. Typing back to the saved text also correctly counts as nothing pending.

Cancelling could go through Upload_CellObjectValue with notification off, but I would rather not. An upload exists to write a value into the shared properties object, and an abandoned edit has nothing to write there. Restoring the text and the value inside the control is enough, and it makes it plain that the host hears nothing. It also avoids touching an object the host may be holding.

The order inside the cancel matters. Setting InlineText also sets the current value to that text, so the text goes first. If the saved value is a string, that one assignment is sufficient, and the value equals the text as shown. If the saved value is null or some other type, the setter would leave a string behind, so CellObjectValue is then set back to the snapshot. An unset cell therefore returns to null after Escape instead of turning into an empty string.

A stored value that is not a string needs care with the text snapshot too. ElementObjectValueUpdate only changes the shown text for strings, so I refresh the text snapshot only inside that branch. If the stored value is an int and the user types "12" and presses Enter, the type rule in the upload ignores the string and the box still shows "12". Because the snapshot has not moved, Escape can still bring back the text that was there when focus arrived.

Escape is claimed only while something is pending. A surrounding window or grid may well have its own use for the key, such as closing a dialog, and an untouched editor should not swallow it. The first press undoes the typing and a second press goes through unhandled. While an IME is composing, WPF reports the key as ImeProcessed, so cancelling a composition does not fall into this branch.

I leave focus in the editor after a cancel. Clearing it, as Enter does, could bring on LostFocus, and outside WRITABLE mode that would send an update right after the user asked for none. Staying put also lets them type again at once, so the caret goes to the end of the restored text. Leaving the field later behaves like leaving one nobody typed in, and the event then carries equal old and new values, which a host can finally take to mean that nothing changed.

A host that uploads a value while someone is typing replaces the typed text today, and I keep that. Both snapshots move to the uploaded value, so a later Escape returns to what the host last supplied, not to an older value. If that upload notifies, its previous value is now the last applied one instead of the half-typed text, which is the more useful answer. With no edit pending, the capture still reads CellObjectValue as before.

The visible change for hosts is the previous value in the event after typing. A handler that compares the two values and skips equal ones has probably been skipping every typed commit, and it will now act on them. An edit of an unset cell will report null as the previous value. The event class probably copes with that, since an upload onto an unset cell can already produce it, but its log text is worth checking. The [PrevObj] trace reads the same captured value so that it agrees with the event. UC_TuningParamContent creates the control with the parameterless constructor, and that stays as it is.

Tests should pin down the event first: type over "abc", commit with Enter, and expect "abc" and "abcd", with COMMON or WRITE_CMD according to the commander type. Next come Escape in WRITABLE and in another mode, checking the text, CellObjectValue, the handled flag and that no event was raised. A second Escape should stay unhandled. The null case and a host upload in the middle of typing complete the set, together with a second edit after Enter without a fresh GotFocus, since that one shows why the comparison is better than a flag.

@@ -5,8 +5,9 @@
  * Upload_CellObjectValue, which chooses the value, stores it back into the properties and
  * refreshes the displayed text through ElementObjectValueUpdate. GotFocus saves the value as
  * PrevObjValue and raises a focus request. LostFocus and Enter/Tab then commit the value or, for
- * WRITABLE commanders on LostFocus, put back the saved one. The control is its own DataContext, so
- * bound properties raise PropertyChanged.
+ * WRITABLE commanders on LostFocus, put back the saved one. Escape drops text that is typed but
+ * not committed, in every commander mode, and raises no event. The control is its own DataContext,
+ * so bound properties raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -296,11 +297,16 @@
         /// </summary>
         public bool Upload_CellObjectValue(bool notiEnable, NotiReason notiReason, Object param)
         {
+            // Captured before anything changes so the event can report the old and new values side
+            // by side. Typed text is already in CellObjectValue by now, so while it is uncommitted
+            // the old value comes from the snapshot instead.
+            Object PrevObjectValue = HasPendingEdit ? PrevObjValue : CellObjectValue;
+
             string curr_obj_word = "";
             string new_obj_word = "";
             if (param != null)
             {
-                curr_obj_word = "[PrevObj] : " + Parser_ObjectValue.GetObjValStringWithObjectType(CellObjectValue) + " //  ";
+                curr_obj_word = "[PrevObj] : " + Parser_ObjectValue.GetObjValStringWithObjectType(PrevObjectValue) + " //  ";
                 new_obj_word = "[NewObj] : " + Parser_ObjectValue.GetObjValStringWithObjectType(param);
             }
 
@@ -308,11 +314,6 @@
                 "] // From : " + Parser_ObjectValue.GetContentControlName(this), curr_obj_word + new_obj_word);
 
             bool otherThreadInfoReSync_trigger = false;
-
-            // Captured before anything changes so the event can report the old and new values side
-            // by side.
-            Object PrevObjectValue = null;
-            PrevObjectValue = CellObjectValue;
 
             Object currObjValue = InnerCellProperties.ObjectValue;
             // The argument replaces the stored value when none is stored or its runtime type matches
@@ -378,6 +379,9 @@
             {
                 // Non-string values leave the displayed text unchanged.
                 InlineText = (string)(value);
+                // The text snapshot follows what is really shown, so an applied value is never
+                // taken for typed text.
+                PrevInlineText = InlineText;
             }
         }
 
@@ -423,9 +427,63 @@
 
         /// <summary>
         /// Snapshot of the value when focus arrives, refreshed on every upload; WRITABLE LostFocus
-        /// reverts to it.
+        /// and Escape revert to it.
         /// </summary>
         private Object PrevObjValue { get; set; }
+
+        /// <summary>
+        /// Snapshot of the shown text that goes with PrevObjValue. Applying a non-string value
+        /// leaves the shown text alone, so it leaves this alone too.
+        /// </summary>
+        private string PrevInlineText { get; set; } = "";
+
+        /// <summary>
+        /// True while the shown text differs from its snapshot, that is, while there is typed text
+        /// that no upload has taken. Typing back to the saved text makes it false again.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return !string.Equals(InlineText, PrevInlineText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the current value with notification; returns true when a string value was
+        /// applied.
+        /// </summary>
+        private bool CommitEdit()
+        {
+            NotiReason reason = NotiReason.COMMON;
+
+            if (CommanderType == EditorCommander.WRITABLE)
+            {
+                reason = NotiReason.WRITE_CMD;
+            }
+
+            return Upload_CellObjectValue(true, reason, CellObjectValue);
+        }
+
+        /// <summary>
+        /// Puts back the text and value from before the typing. The shared properties are not
+        /// written and no event is raised, because nothing was committed.
+        /// </summary>
+        private void CancelEdit(TextBox editor)
+        {
+            InnerDebugPrint.DescInfo("[Edit Cancel] :::  " + Parser_ObjectValue.GetObjValString(CellObjectValue) +
+                "  ->  " + Parser_ObjectValue.GetObjValString(PrevObjValue));
+
+            // The InlineText setter also overwrites the current value with the text, so a saved
+            // value that is null or not a string has to be put back after it.
+            InlineText = PrevInlineText;
+            if (!(PrevObjValue is string))
+            {
+                CellObjectValue = PrevObjValue;
+            }
+
+            editor.CaretIndex = editor.Text.Length;
+        }
 
 
 
@@ -435,9 +493,10 @@
             InnerDebugPrint.LocationInfo("[Inner Event Handler] [" + System.Reflection.MethodBase.GetCurrentMethod().Name +
                  " (" + Parser_ObjectValue.GetContentControlName(this) + ")] // " + senderName);
             
-            // Saved before the focus request is raised so a later LostFocus can return to this
-            // value.
+            // Saved before the focus request is raised so a later LostFocus or Escape can return
+            // to this value and text.
             PrevObjValue = CellObjectValue;
+            PrevInlineText = InlineText;
 
             // CellSeletor에 해당 컨트롤에게 포커스를 업데이트할것을 요청.
             CUC_FocusUpdateRequest evtArgs = new CUC_FocusUpdateRequest(
@@ -452,32 +511,38 @@
         }
 
         /// <summary>
-        /// Only Enter and Tab act; all other keys pass through unhandled.
+        /// Enter and Tab commit the current value. Escape drops typed text that is not committed
+        /// yet; with nothing to drop it passes through unhandled, like every other key.
         /// </summary>
         private void _txtBox_InlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            bool isCommitKey = (e.Key == Key.Return || e.Key == Key.Tab);
+            bool isCancelKey = (e.Key == Key.Escape && HasPendingEdit);
+
+            if (isCommitKey || isCancelKey)
             {
                 string senderName = "Sender is " + Parser_ObjectValue.GetSenderElementType(sender);
                 InnerDebugPrint.LocationInfo("[Inner Event Handler] [" + System.Reflection.MethodBase.GetCurrentMethod().Name +
                      " (" + Parser_ObjectValue.GetContentControlName(this) + ")] // " + senderName);
-                InnerDebugPrint.DescInfo("[Key Matching OK] [ENTER] or [TAB]");
+                InnerDebugPrint.DescInfo("[Key Matching OK] " + (isCancelKey ? "[ESC]" : "[ENTER] or [TAB]"));
 
                 try
                 {
                     if (sender is TextBox)
                     {
-                        NotiReason reason = NotiReason.COMMON;
-
-                        if (CommanderType == EditorCommander.WRITABLE)
+                        if (isCancelKey)
                         {
-                            reason = NotiReason.WRITE_CMD;
+                            // Focus stays in the editor: clearing it here could bring on a
+                            // LostFocus commit, and a cancelled edit must not notify.
+                            CancelEdit((TextBox)sender);
+                            e.Handled = true;
+                            return;
                         }
 
                         // The key is marked handled only when a string value was applied. Because
                         // the upload also resets PrevObjValue, a later LostFocus in WRITABLE mode
-                        // restores the committed value, not the pre-edit one.
-                        e.Handled = Upload_CellObjectValue(true, reason, CellObjectValue);
+                        // or a later Escape restores the committed value, not the pre-edit one.
+                        e.Handled = CommitEdit();
                         
                         // 커서 제거
                         Keyboard.ClearFocus();
